Code that holds the measurement channel as a value, such as an adjustment view with a channel selector, cannot ask for that channel's filter bandwidth item. It has to branch over seven separately named getters itself, and the sense voltage one is spelled differently from its group, so it is easy to get wrong. Please let callers obtain the filter bandwidth item for a channel chosen at run time, with the same update frequency and optional caller id as today. A channel that does not exist should be rejected clearly. Existing getters and implementations must keep working untouched.

The interface describes seven channels, and the channel is baked into each method name. That suits code that always looks at one fixed channel. It does not suit code where the channel is data, because nothing here represents a channel as a value. Such a caller has to invent its own selector and write its own branch over seven getters before it can fetch one item.

Filter bandwidth is where this hurts most. The comment on the sense voltage group says that its bandwidth getter is spelled GetSensesVoltageFilterBandWidthValueItem, unlike the other five in the group, and that callers must use that exact name. Anyone building the branch by following the naming pattern writes GetSenseVoltageFilterBandWidthValueItem and gets a compile error, and anyone looking members up by name only finds out at run time. I want that irregularity dealt with once, next to the declaration that causes it.

Renaming the getter is not an option. ControllerBoardAdjustment implements this interface, and other code probably calls the method under its present name. Adding a member to the interface is not attractive either: the header already states that every implementation must supply all 42 methods, and a 43rd would break each implementer until it is written there too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over the interface has neither problem, since it only calls getters that already exist.

So I add an enum, ControllerBoardAdjustmentChannel, with one member per channel in the order the header gives, and an extension method GetFilterBandWidthValueItem that takes a channel, the update frequency and the caller id. A plain switch maps each member to its getter. I prefer that to reflection over method names, which would trip over the very spelling I want to hide and would lose compile-time checking. I limit this to the bandwidth item, because that is the one whose name breaks the pattern; the other five can follow the same shape if a need appears.

Take a caller that holds the sense voltage channel and wants its bandwidth item with caller id 0. Under the present lines it has to know to write GetSensesVoltageFilterBandWidthValueItem(updateFrequency, 0) in its own branch. Under the new ones it passes ControllerBoardAdjustmentChannel.SenseVoltage and reaches exactly that getter with the same two arguments. With DcLoadMinusVoltage it reaches GetDcLoadMinusVoltageFilterBandWidthValueItem, and the calling code does not change between the two.

An enum can carry a number that has no member, for example 7 cast to the channel type, since the members run from 0 to 6. Falling back to some channel would show a plausible but wrong bandwidth, which is bad in adjustment work, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception is the reason for the new System import. The caller id defaults to 0, as it does on the interface. ControllerBoardAdjustment declares its own default as CallerId.PUBLIC; that is probably the same value, but it should be checked, because a call through the extension without a caller id always passes 0.

Two comments need attention. The header should mention the new way in, because someone reading about the 42 methods would otherwise miss it. The sense voltage summary says callers must use the odd name, which stops being true for everyone, so I narrow it to direct calls and point to the enum member. The getter declarations themselves stay as they are, so no implementer or existing caller has to change.

A test should use a fake implementation that returns a distinct item from each bandwidth getter, and check that every enum member yields the item of its own channel. The pairs most easily swapped are DC load current against its high-gain counterpart, and plus against minus voltage. It should also check that the update frequency and a non-zero caller id arrive unaltered, that omitting the caller id passes 0, and that an undefined channel throws without any getter being called.

@@ -4,12 +4,28 @@
  * load plus and minus voltage. Every channel has the same six items in the same order: offset,
  * gain, raw value, output value, filtered output value and filter bandwidth, which makes 42
  * methods that every implementation must supply. Each call takes the update frequency for the
- * returned item and a callerId that defaults to 0.
+ * returned item and a callerId that defaults to 0. Code that holds the channel as a value can get
+ * its filter bandwidth item through ControllerBoardAdjustmentMonitoringExtensions.
  */
+using System;
 using Ixmeto.Common.DeviceControl.ValueItems;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Board.ControllerBoard
 {
+    /// <summary>
+    /// Measurement channels of the controller board that have adjustment items.
+    /// </summary>
+    public enum ControllerBoardAdjustmentChannel
+    {
+        DcLoadVoltage,
+        DcLoadCurrent,
+        DcLoadHighGainCurrent,
+        SenseVoltage,
+        HighCapVoltage,
+        DcLoadPlusVoltage,
+        DcLoadMinusVoltage
+    }
+
     public interface IControllerBoardAdjustmentMonitoring
     {
         /// <summary>
@@ -48,7 +64,8 @@
         /// <summary>
         /// Sense voltage channel; its bandwidth getter is spelled
         /// GetSensesVoltageFilterBandWidthValueItem, unlike the other five in this group, and
-        /// callers must use that exact name.
+        /// direct calls must use that exact name. GetFilterBandWidthValueItem reaches it through
+        /// ControllerBoardAdjustmentChannel.SenseVoltage.
         /// </summary>
         ValueItem GetSenseVoltageOffsetValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
         ValueItem GetSenseVoltageGainValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
@@ -89,4 +106,34 @@
         ValueItem GetDcLoadMinusVoltageFilteredOutputValueValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
         ValueItem GetDcLoadMinusVoltageFilterBandWidthValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     }
+
+    public static class ControllerBoardAdjustmentMonitoringExtensions
+    {
+        /// <summary>
+        /// Returns the filter bandwidth item of the given channel; an undefined channel is rejected.
+        /// </summary>
+        public static ValueItem GetFilterBandWidthValueItem(this IControllerBoardAdjustmentMonitoring monitoring,
+            ControllerBoardAdjustmentChannel channel, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
+        {
+            switch (channel)
+            {
+                case ControllerBoardAdjustmentChannel.DcLoadVoltage:
+                    return monitoring.GetDcLoadVoltageFilterBandWidthValueItem(updateFrequency, callerId);
+                case ControllerBoardAdjustmentChannel.DcLoadCurrent:
+                    return monitoring.GetDcLoadCurrentFilterBandWidthValueItem(updateFrequency, callerId);
+                case ControllerBoardAdjustmentChannel.DcLoadHighGainCurrent:
+                    return monitoring.GetDcLoadHighGainCurrentFilterBandWidthValueItem(updateFrequency, callerId);
+                case ControllerBoardAdjustmentChannel.SenseVoltage:
+                    return monitoring.GetSensesVoltageFilterBandWidthValueItem(updateFrequency, callerId);
+                case ControllerBoardAdjustmentChannel.HighCapVoltage:
+                    return monitoring.GetHighCapVoltageFilterBandWidthValueItem(updateFrequency, callerId);
+                case ControllerBoardAdjustmentChannel.DcLoadPlusVoltage:
+                    return monitoring.GetDcLoadPlusVoltageFilterBandWidthValueItem(updateFrequency, callerId);
+                case ControllerBoardAdjustmentChannel.DcLoadMinusVoltage:
+                    return monitoring.GetDcLoadMinusVoltageFilterBandWidthValueItem(updateFrequency, callerId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown adjustment channel.");
+            }
+        }
+    }
 }
